Log rows quietly shorten their event text. When a name or content longer than 250 characters is assigned, only the first 250 are kept, and nothing on the row says that anything was lost. Code that writes a long error text to the task log therefore cannot warn about it or put the rest elsewhere.

Let callers ask a row how many characters its last assigned event name and event content lost, with zero meaning nothing was dropped. A copied row should give the same answer as its source. What gets stored must stay exactly as it is today.

The setters of EventName and EventContent treat their input in two ways. Blank input, meaning null, empty or whitespace, goes into the field object as given. Anything else is compared with 250 and, if longer, replaced by its first 250 characters. The original length is known only inside that setter and is gone when it returns. The getter returns the field's value, so a text that was exactly 250 characters long and one that was cut down to 250 look the same afterwards.

For a task log this matters most in EventContent, where a long message is likely to end up. A caller could compare lengths before assigning, but it would have to repeat the number 250 and the special treatment of blank input, and it would go wrong silently if either changed. The setter already has both facts at hand, so it is the right place to record the loss.

I prefer a count to a yes or no flag, because it costs the same to keep and tells the caller how much is missing. I also considered marking the stored text with an ellipsis, or throwing on long input. The first changes what ends up in the field, and the second breaks callers whose long text is accepted today. Raising the limit is no better, since saved data may depend on it. So the stored values stay as they are, and the row gains two private integers with a read-only property for each.

Take a content of 300 characters. Under the present lines the field gets characters 0 to 249 and the row gives no hint of the other 50. Under the new lines the field gets the same 250 characters and EventContentCutLength returns 50. A name of 251 characters gives 1 from EventNameCutLength, and one of exactly 250 gives 0. A string of 400 spaces is stored whole by the blank branch, so its count has to be 0 and not 150. That is why the blank branch sets zero itself instead of sharing the subtraction.

The count describes the last assignment made through the property. Assigning a short text after a long one must bring it back to 0, so both branches always write it. I set it after the field value, so if the field object rejects a value, the count still belongs to the text that was accepted before. Writing through FIELD_EventName or FIELD_EventContent bypasses the setter, and with it the 250-character cut, so those writes leave the count alone. The property comments say that it follows assignments through the typed property.

Copying needs a step of its own. The base CopyTo knows nothing about the two integers, and the text it transfers has already been shortened, so a copy would claim that nothing was lost. After the base call I therefore hand both counts to the target. CopyTo accepts any IRow, so I use a type test and leave other kinds of row untouched. Doing it after the base call also means that anything the base does to the target's fields on the way, probably including a rebind, cannot wipe the counts.

The other place is loadFieldsBack, which points the private references at whatever fieldcollection now holds. Those entries may carry text that never went through this row's setters, so an earlier count would describe the wrong text, and I clear both there. Whether the base class also rebinds at moments when the text has not changed still has to be checked; if it does, the count reads 0 after that, and callers should read it right after assigning. The counts are not registered as fields, so they add no new field to the row's data.

A test should pin down lengths 250, 251 and 300 for both properties, checking the stored text along with the count. It should also cover null and a long run of spaces, a short assignment following a long one, and a long name with a short content, to show that the two counts are independent. Finally, copying a row with a shortened content should give a row that reports the same number, and rebinding the fields should bring both counts back to 0.

@@ -44,6 +44,13 @@
       private FieldStringLocalized EventName_ = null;
       private FieldStringLocalized EventContent_ = null;
       private FieldRow LOGTaskTypeRef_ = null;
+
+      /// <summary>
+      /// Characters dropped by the last assignment to EventName and EventContent; kept only in
+      /// memory and not registered as fields.
+      /// </summary>
+      private int EventNameCut_ = 0;
+      private int EventContentCut_ = 0;
       
       #endregion // Fields
 
@@ -426,9 +433,21 @@
                // Blank input (null, empty or whitespace) is stored as given; longer text keeps
                // only its first 250 characters, so a 300-character name stores characters 0 to
                // 249.
-               if(string.IsNullOrWhiteSpace(value)){ EventName_.Value = value; }
-               else{EventName_.Value =  value.Length > (250) ? value.Substring(0, 250) : value;}
+               if(string.IsNullOrWhiteSpace(value)){ EventName_.Value = value; EventNameCut_ = 0; }
+               else
+               {
+                  EventName_.Value = value.Length > (250) ? value.Substring(0, 250) : value;
+                  EventNameCut_ = Math.Max(0, value.Length - 250);
+               }
             }
+      }
+      /// <summary>
+      /// Number of characters the last assignment through EventName cut off; 0 when the text was
+      /// stored whole.
+      /// </summary>
+      public int EventNameCutLength
+      {
+        get { return EventNameCut_; }
       }
       public FieldStringLocalized FIELD_EventName
       {
@@ -444,9 +463,21 @@
         set 
             { 
                // Same 250-character cut as EventName; blank input is stored unchanged.
-               if(string.IsNullOrWhiteSpace(value)){ EventContent_.Value = value; }
-               else{EventContent_.Value =  value.Length > (250) ? value.Substring(0, 250) : value;}
+               if(string.IsNullOrWhiteSpace(value)){ EventContent_.Value = value; EventContentCut_ = 0; }
+               else
+               {
+                  EventContent_.Value = value.Length > (250) ? value.Substring(0, 250) : value;
+                  EventContentCut_ = Math.Max(0, value.Length - 250);
+               }
             }
+      }
+      /// <summary>
+      /// Number of characters the last assignment through EventContent cut off; 0 when the text
+      /// was stored whole.
+      /// </summary>
+      public int EventContentCutLength
+      {
+        get { return EventContentCut_; }
       }
       public FieldStringLocalized FIELD_EventContent
       {
@@ -490,6 +521,14 @@
       public override void CopyTo(IRow row)
       {
         base.CopyTo(row);
+
+        // The copied texts are already shortened, so the target takes over the counts as well.
+        STDAppSrvTaskLOG target = row as STDAppSrvTaskLOG;
+        if (target != null)
+        {
+          target.EventNameCut_ = EventNameCut_;
+          target.EventContentCut_ = EventContentCut_;
+        }
       }
 
       #endregion // Class Factory
@@ -508,6 +547,10 @@
 			EventName_ = (FieldStringLocalized)fieldcollection[F_N_EventName];
 			EventContent_ = (FieldStringLocalized)fieldcollection[F_N_EventContent];
 			LOGTaskTypeRef_ = (FieldRow)fieldcollection[F_N_LOGTaskTypeRef];
+
+			// The rebound fields may hold other texts, so the earlier counts no longer apply.
+			EventNameCut_ = 0;
+			EventContentCut_ = 0;
       
          base.loadFieldsBack();
       }
